GetNumberOfCompanies and GetNextCompanyId each ask the database for one aggregate value, yet both are written as if they had to walk through a list of rows. That hides how simple they are and makes the handling of an empty table harder to spot. Simplify both methods so the single-value intent is plain, with the same SQL and the same results.

Both methods run an aggregate without GROUP BY, `COUNT(*)` in one and `MAX(id)` in the other, so the server always answers with exactly one row and one column. The present code still declares a `SqlDataReader`, calls `ExecuteReader`, loops on `Read()` and finds the column by its alias `Antal`. In GetNextCompanyId the ordinal is even looked up twice, once for the NULL check and once for the value. The loop suggests that several rows may arrive and that the last one wins, which cannot happen here. Nothing in these lines closes the reader either.

`ExecuteScalar` is the ADO.NET call for this case: it returns the first column of the first row and disposes of its own reader. I keep `iAnsatAntal` and `id` as locals starting at 0, so any path that depends on those starting values still finds them. I also considered one shared helper for both methods, but they treat NULL differently, and after the simplification there is too little left in common to justify another method. The SQL strings stay as they are, including the alias, which is then no longer read but does no harm.

The two results need different handling. `COUNT(*)` is never NULL and is an int in SQL Server, so a direct cast is enough. `MAX(id)` is NULL when the table has no rows, and `ExecuteScalar` delivers that as `DBNull.Value`, not as a C# null, so the check has to compare against `DBNull.Value`. I prefer a plain `(int)` cast to `Convert.ToInt32`, because `GetInt32` does not convert between types either. If the column ever held another numeric type, both forms would throw instead of quietly converting.

Take a table with the ids 1, 2 and 7. Today the loop in GetNumberOfCompanies runs once and stores 3, and the loop in GetNextCompanyId reads 7 and the method returns 8. With the scalar call, the boxed values 3 and 7 are cast to int, and the methods again return 3 and 8. For an empty table the count is 0 in both forms. There `MAX(id)` is NULL: today `IsDBNull` skips the assignment, and afterwards the `DBNull.Value` comparison does, so `id` stays 0 and the result is 1 either way.

No signature changes, and the callers I know of use this class for `GetCompanyList` and `UpdateCompany`, so nothing has to follow elsewhere. The comments inside both methods do need new wording, since one of them speaks of a loop. A test against a scratch database should pin down the empty table, giving 0 and 1, and a table with a gap in its ids, such as 1, 2 and 7, giving 3 and 8. The empty case matters most, because a missing NULL check would only show up there.

@@ -80,20 +80,16 @@
             // The command is built with sqlCon before connect runs, and Connection is assigned
             // again after connect, so it uses whatever connection connect leaves in sqlCon.
             SqlCommand cmd = new SqlCommand("SELECT COUNT(*) as Antal FROM Companies ", sqlconnect.sqlCon);
-            SqlDataReader sqlRead;
             int iAnsatAntal = 0;
             try
             {
                 sqlconnect.connect();
 
                 cmd.Connection = sqlconnect.sqlCon;
-                sqlRead = cmd.ExecuteReader();
-
-                // COUNT(*) without GROUP BY returns exactly one row, so this loop reads once.
-                while (sqlRead.Read())
-                {
-                    iAnsatAntal = sqlRead.GetInt32(sqlRead.GetOrdinal("Antal"));
-                }
+
+                // COUNT(*) without GROUP BY returns exactly one row and is never NULL, so the
+                // scalar can be cast directly.
+                iAnsatAntal = (int)cmd.ExecuteScalar();
 
                 return iAnsatAntal;
             }
@@ -118,21 +114,18 @@
         public int GetNextCompanyId()
         {
             SqlCommand cmd = new SqlCommand("SELECT MAX(id) as Antal FROM Companies ", sqlconnect.sqlCon);
-            SqlDataReader sqlRead;
             int id = 0;
             try
             {
                 sqlconnect.connect();
 
                 cmd.Connection = sqlconnect.sqlCon;
-                sqlRead = cmd.ExecuteReader();
-
-                // With no rows, MAX gives NULL, so id stays 0 and the result is 1.
-                while (sqlRead.Read())
-                {
-                    if (!sqlRead.IsDBNull(sqlRead.GetOrdinal("Antal")))
-                        id = sqlRead.GetInt32(sqlRead.GetOrdinal("Antal"));
-                }
+                object maxId = cmd.ExecuteScalar();
+
+                // With no rows in the table, MAX gives NULL, which arrives here as DBNull, so id
+                // stays 0 and the result is 1.
+                if (maxId != DBNull.Value)
+                    id = (int)maxId;
 
                 return id + 1;
             }
